The enemy side's screen layout is hard to tune. The numbers that place and size the enemy class character and its UI are written in two ways: the widget and PP panel values are named at the top of the class, while the collider size, message offset, part positions, rotation angles, sorting orders, label depth and stencil value sit unnamed inside individual methods. Anyone adjusting the layout has to hunt for them and guess what each one means. Gather all of these fixed values in one described place, with nothing on screen changing.

This class answers a series of layout questions for the enemy side: how large the hit collider is, where the message goes, how the back panel is turned, where the spine, mask, shield and life icon sit, and in what order things draw. The answers are all fixed numbers, but they are stored in two different ways. PP_PANEL_POSITION, WIDGET_POSITION and the two widget offsets are named fields at the top, while everything else is a literal inside the method that returns or applies it.

The cause looks like simple growth. The named fields cover only the anchor widget and the PP panel, and every other hook spells out its own value. So the top of the class suggests that this is where the layout is set, yet a reader who wants to move the shield or widen the collider finds nothing there. The collider size is the least obvious of them, because it sits inside a lambda registered behind the base load.

The anchor setup is split even within itself. The absolute offsets -1162 and 195 are named, but the relative values 1 and 0.5f that give those offsets their meaning are typed in the body. An offset of -1162 says nothing until one knows it is measured from the top edge, and 195 says nothing until one knows it is measured from the centre. These are two pairs, and each pair should be readable together.

I want one place that holds every fixed size, position, angle and draw order of the enemy side. A private nested static class, EnemyLayout, suits this. The vectors become static readonly fields and the plain numbers become constants. The hooks then say which value they use, and the values sit next to a description of what they affect.

The obvious alternative is to extend the list of fields that is already at the top of the class. It would work, but it would put sixteen or so names directly into a class that inherits from ClassCharacterBase, and a name like SHIELD_POSITION could hide something the base declares. I would have to check the base for each one. With a nested class only a single new name enters that scope, and every use carries the EnemyLayout prefix, which tells the reader where to look.

Another option is to make the layout an object handed to the constructor, so that different enemies could be placed differently. Nothing in this class asks for that, and it carries a risk. The hooks are virtual, and if the base constructor calls any of them, which still has to be checked, a field set in the derived constructor body would not be filled in yet. Static values are ready whenever a hook runs, so the question does not arise. The battle card view creates this class with no arguments, and that call keeps working as it is.

Sharing also changes slightly: the present named fields are created once per instance, while the new ones exist once for the type. That is safe because Vector3 is a struct and the fields are readonly. A hook that returns one hands out a copy, so a caller that alters the vector it receives cannot disturb the layout for anyone else.

For the two rotations I keep the angles and not the finished quaternions. Somebody tuning the layout thinks in degrees, and (0, -180, 180) is legible where four quaternion components are not. The back panel hook today calls Quaternion.Euler with three numbers, and the mask image hook calls it with a Vector3. Both will pass a named Vector3, and the two overloads mean the same rotation. The back panel hook still ignores the rotation it is given, and its summary should keep saying so without repeating the numbers.

The spine and the mask both return a sorting order of -1. It is tempting to fold them into one constant, but they answer two separate hooks, and a shared constant would claim that they must always be equal. I cannot tell that from the code, so they stay as two names with a comment noting that they match today. The emote label depth of 0 and the stencil value of 2 join them, since they too are plain rendering numbers that currently have no name.

Comments have to move along with the numbers. The note that the message sits 0.30 below the start position, with its example, describes the offset and belongs beside it. The explanation of what relative 1 and 0.5 mean in NGUI, together with the 1162 and 195 pixel distances, belongs with the widget values. Leaving copies in the methods would create a second place to update when a number changes. In SetUpAnchor a short pointer is enough, and the opening comment of the file should mention where the numbers live.

Two examples show that results hold. With a start position of (0, 1, 0), MessagePosition today adds (0, -0.30, 0) and gives (0, 0.70, 0). Under the new lines it adds MESSAGE_OFFSET, which holds the same vector, and gives (0, 0.70, 0) again. For the shield, GetShieldPosition returns (1.86, 0.48, 0) from a literal today, and will return the same three components from SHIELD_POSITION.

The anchor gives the same agreement. The top anchor gets relative 1 and absolute -1162, and the bottom anchor gets relative 0.5 and absolute 195, both before and after. I leave the order of the assignments alone, including setting the local position before the UIWidget component is added, so that there is no question about the moment at which NGUI first sees the values. The camera lookup and the anchor targets are not part of this work.

The collider step needs the same restraint. It must remain inside the InstantVfx callback so that the resize is still queued behind the base load; only the source of the size changes. Looking up the Collider child works as it does now, including its failure when no such child exists. That is a separate question from where the numbers live, and mixing the two would blur a rewrite that is meant to leave behaviour alone.

The main danger in this kind of work is a mistyped number, so a test should pin values and not structure. The hooks are protected, but the class is not sealed, so a small test subclass can expose them and compare each position, angle, sorting order, depth and stencil with the literal numbers in use today. The tests should write those numbers out themselves and not read them from the layout, otherwise they would only compare a value with itself. The anchor values and the PP panel position probably need a running battle scene, so a check in the editor is the practical way to confirm those.

@@ -3,7 +3,8 @@
  * ClassCharacterBase: where the character sits, how it is rotated, mirrored and layered, which
  * texture it uses, and which chara and skin IDs the data manager holds for the enemy. Loading gets
  * one extra step that resizes the hit collider. UI setup anchors a widget to the battle camera and
- * moves the enemy's EP and PP panels under it.
+ * moves the enemy's EP and PP panels under it. The fixed layout numbers behind all of this are kept
+ * together in the nested EnemyLayout class.
  */
 using Spine;
 using Spine.Unity;
@@ -13,17 +14,54 @@
 {
     public class EnemyClassCharacter : ClassCharacterBase {
         /// <summary>
-        /// Local position given to the PP panel once AttachOtherUI has reparented it under the
-        /// anchor widget.
+        /// The fixed sizes, positions, angles and draw orders of the enemy side. Change the layout
+        /// here; the hooks below only hand these values on.
         /// </summary>
-        private readonly Vector3 PP_PANEL_POSITION = new Vector3(0, -34.22f, -29.25f);
+        private static class EnemyLayout {
+            /// <summary>
+            /// Given to the hit collider in the step queued behind the base load.
+            /// </summary>
+            public static readonly Vector3 COLLIDER_SIZE = new Vector3(3.8f, 3.9f, 0.2f);
 
-        /// <summary>
-        /// Used only by SetUpAnchor; the two offsets below are NGUI anchor pixel offsets.
-        /// </summary>
-        private readonly Vector3 WIDGET_POSITION = new Vector3(0, 490, 30);
-        private readonly int WIDGET_OFFSET_TOP = -1162;
-        private readonly int WIDGET_OFFSET_BOTTOM = 195;
+            /// <summary>
+            /// Added to the start position, so the message sits 0.30 below it on Y; for example,
+            /// (0, 1, 0) becomes (0, 0.70, 0).
+            /// </summary>
+            public static readonly Vector3 MESSAGE_OFFSET = new Vector3(0, -0.30f, 0);
+
+            // Positions of the parts shown with the class character.
+            public static readonly Vector3 SPINE_POSITION = new Vector3(0, -0.40f, 0);
+            public static readonly Vector3 MASK_IMAGE_POSITION = new Vector3(0, 0.04f, 0);
+            public static readonly Vector3 SHIELD_POSITION = new Vector3(1.86f, 0.48f, 0);
+            public static readonly Vector3 LIFE_ICON_POSITION = new Vector3(0, 0, 0.1f);
+
+            // Euler angles in degrees; the hooks turn them into rotations.
+            public static readonly Vector3 BACK_PANEL_ANGLES = new Vector3(0, -180, 180);
+            public static readonly Vector3 MASK_IMAGE_ANGLES = new Vector3(0, 0, 180);
+
+            // The spine and the mask have the same sorting order today but are set separately.
+            public const int SPINE_SORTING_ORDER = -1;
+            public const int MASK_SORTING_ORDER = -1;
+            public const int EMOTE_LABEL_DEPTH = 0;
+            public const int STENCIL = 2;
+
+            /// <summary>
+            /// Used only by SetUpAnchor. In NGUI, relative 1 is the top edge of the target and 0.5
+            /// its centre, and the offsets are in pixels, so the widget's top sits 1162 px below the
+            /// camera's top and its bottom 195 px above the camera's centre.
+            /// </summary>
+            public static readonly Vector3 WIDGET_POSITION = new Vector3(0, 490, 30);
+            public const float WIDGET_RELATIVE_TOP = 1f;
+            public const int WIDGET_OFFSET_TOP = -1162;
+            public const float WIDGET_RELATIVE_BOTTOM = 0.5f;
+            public const int WIDGET_OFFSET_BOTTOM = 195;
+
+            /// <summary>
+            /// Local position given to the PP panel once AttachOtherUI has reparented it under the
+            /// anchor widget.
+            /// </summary>
+            public static readonly Vector3 PP_PANEL_POSITION = new Vector3(0, -34.22f, -29.25f);
+        }
 
         public EnemyClassCharacter() {
         }
@@ -38,7 +76,7 @@
             sequential_vfx_player.Register(InstantVfx.Create(() => {
                 // Transform.Find returns null when there is no child named Collider, so this step
                 // fails if the loaded object has none.
-                GameObject.transform.Find("Collider").gameObject.GetComponent<BoxCollider>().size = new Vector3(3.8f, 3.9f, 0.2f);
+                GameObject.transform.Find("Collider").gameObject.GetComponent<BoxCollider>().size = EnemyLayout.COLLIDER_SIZE;
             }));
             return sequential_vfx_player;
         }
@@ -47,9 +85,7 @@
         {
             get
             {
-                // The message sits 0.30 below the start position on Y; for example, (0, 1, 0)
-                // becomes (0, 0.70, 0).
-                return _initPosition + new Vector3(0, -0.30f, 0);
+                return _initPosition + EnemyLayout.MESSAGE_OFFSET;
             }
         }
 
@@ -58,10 +94,10 @@
         }
 
         /// <summary>
-        /// Ignores the rotation passed in and always returns Euler(0, -180, 180).
+        /// Ignores the rotation passed in and always returns the enemy's own back panel rotation.
         /// </summary>
         protected override Quaternion ConvertBackPanelRotation(Quaternion originalRotation) {
-            return Quaternion.Euler(0, -180, 180);
+            return Quaternion.Euler(EnemyLayout.BACK_PANEL_ANGLES);
         }
 
         protected override Vector3 GetPosition() {
@@ -69,20 +105,18 @@
         }
 
         protected override void SetUpAnchor(GameObject o) {
-            o.transform.localPosition = WIDGET_POSITION;
+            o.transform.localPosition = EnemyLayout.WIDGET_POSITION;
             UIWidget uiWidget = o.AddComponent<UIWidget>();
-            // In NGUI, relative 1 is the top edge of the target and 0.5 its centre, so the
-            // widget's top sits 1162 px below the camera's top and its bottom 195 px above the
-            // camera's centre.
-            uiWidget.topAnchor.relative = 1;
-            uiWidget.topAnchor.absolute = WIDGET_OFFSET_TOP;
+            // EnemyLayout describes how each relative value and its offset work together.
+            uiWidget.topAnchor.relative = EnemyLayout.WIDGET_RELATIVE_TOP;
+            uiWidget.topAnchor.absolute = EnemyLayout.WIDGET_OFFSET_TOP;
             // Transform.Find returns null when the container has no Camera child, which leaves
             // both anchors without a target.
             Transform cameraTransform = BattleMgrBase.GetIns().Battle3DContainer.transform.Find("Camera");
             uiWidget.topAnchor.target = cameraTransform;
             uiWidget.bottomAnchor.target = cameraTransform;
-            uiWidget.bottomAnchor.relative = 0.5f;
-            uiWidget.bottomAnchor.absolute = WIDGET_OFFSET_BOTTOM;
+            uiWidget.bottomAnchor.relative = EnemyLayout.WIDGET_RELATIVE_BOTTOM;
+            uiWidget.bottomAnchor.absolute = EnemyLayout.WIDGET_OFFSET_BOTTOM;
         }
 
         protected override void AttachOtherUI(GameObject o) {
@@ -92,24 +126,24 @@
             // panel then keeps its current parent.
             var statusPanel = BattleMgrBase.GetIns().BattleEnemy.StatusPanelControl as EnemyStatusPanelControl;
             if(statusPanel != null) {
-                statusPanel.ChangePPPanelParent(o.transform, PP_PANEL_POSITION);
+                statusPanel.ChangePPPanelParent(o.transform, EnemyLayout.PP_PANEL_POSITION);
             }
         }
 
         protected override Vector3 GetSpinePosition() {
-            return new Vector3(0, -0.40f, 0);
+            return EnemyLayout.SPINE_POSITION;
         }
 
         protected override Vector3 GetMaskImagePosition() {
-            return new Vector3(0, 0.04f , 0);
+            return EnemyLayout.MASK_IMAGE_POSITION;
         }
 
         protected override Vector3 GetShieldPosition() {
-            return new Vector3( 1.86f, 0.48f, 0);
+            return EnemyLayout.SHIELD_POSITION;
         }
 
         protected override Vector3 GetLifeIconPosition() {
-            return new Vector3(0, 0, 0.1f);
+            return EnemyLayout.LIFE_ICON_POSITION;
         }
 
         protected override string GetTextureName() {
@@ -117,7 +151,7 @@
         }
 
         protected override Quaternion GetMaskImageRotation() {
-            return Quaternion.Euler(new Vector3(0, 0, 180));
+            return Quaternion.Euler(EnemyLayout.MASK_IMAGE_ANGLES);
         }
 
         protected override Vector3 ConvertSpineScale(Vector3 originalScale) {
@@ -129,15 +163,15 @@
         }
 
         protected override int GetSpineSortingOrder() {
-            return -1;
+            return EnemyLayout.SPINE_SORTING_ORDER;
         }
 
         protected override int GetMaskSortingOrder() {
-            return -1;
+            return EnemyLayout.MASK_SORTING_ORDER;
         }
 
         protected override int GetEmoteLabelDepth() {
-            return 0;
+            return EnemyLayout.EMOTE_LABEL_DEPTH;
         }
 
         /// <summary>
@@ -153,7 +187,7 @@
         }
 
         protected override int GetStencil() {
-            return 2;
+            return EnemyLayout.STENCIL;
         }
     }
 }
